The revive invincibility time can be tuned per unit, but the moment the HP recovery and revival skill start is fixed at half a second before it ends. Let that timing be set per unit too, so skills of different lengths fit, with existing units behaving as now.

UpdateProcess compares the time since the revive with m_InvincibleTimeSeconds - 0.5f, and once that point has passed and revive HP is still pending, it does the recovery and fires the skill. The duration is a serialized field, so it can be adjusted on each unit, but the 0.5 is a literal in the condition. A unit whose revival skill needs a longer wind-up can only get it by changing the whole invincibility window, which does not move the skill relative to the end of that window.

I make the lead time a serialized float beside m_InvincibleTimeSeconds, defaulting to 0.5f. I prefer that to an extra argument on UpdateProcess, because the duration already lives here as a serialized setting and SuperRobotReviveSystem calls that method with only the owner. Unit data saved without the new value should pick up the initializer, so existing units should keep their timing; that is worth checking on one existing prefab.

With 3 seconds of invincibility and 2.2 seconds elapsed, the present condition asks whether 2.2 is greater than 2.5, so nothing happens yet. With the default lead time the answer is the same. With a lead time of 1 the threshold becomes 2, so the recovery and skill go ahead at 2.2. A lead time longer than the duration gives a negative threshold and fires on the first update, just as a duration under half a second does today.

A negative setting needs care. At -0.5 the threshold would be 3.5, but SetMuteki(false) is called once 3 seconds have passed and this block only runs while the unit is invincible, so the pending HP and the skill would be lost. I therefore treat negative values as 0, which fires in the same update that ends invincibility. A test should pin down the default threshold of 2.5 for a 3 second window, a longer lead time, and that zero and negative values still fire exactly once. The comments that state half a second as a fixed fact have to follow the setting.

@@ -2,7 +2,7 @@
  * Holds a unit's remaining revive count and the HP fraction each revive restores. SetParameters
  * fills both, Revive spends one revive, sets HP, makes the unit invincible, and stamps the start
  * time. UpdateProcess, called every frame, ends invincibility after m_InvincibleTimeSeconds. From
- * 0.5 seconds before that point, it applies the pending revive HP once (to the wave totals and GUI
+ * the set lead time before that point, it applies the pending revive HP once (to the wave totals and GUI
  * for enemies), fires the revival skill, and notifies the unit. The remaining methods convert
  * between current HP and a total that counts the HP of unused revives.
  */
@@ -108,7 +108,7 @@
 			return;
 		}
 
-		// 無敵の間は待機、無敵終了0.5秒前に回復と復活スキルを行う.
+		// 無敵の間は待機、無敵終了の m_ReviveLeadTimeSeconds 秒前に回復と復活スキルを行う.
 		if (bc.IsMuteki())
 		{
 			// Elapsed time since Revive stamped m_StartTimeSeconds.
@@ -118,11 +118,13 @@
 				bc.SetMuteki(false);
 			}
 
-			// With 3 seconds of invincibility, this fires once elapsed time passes 2.5 seconds.
+			// With 3 seconds of invincibility and a lead time of 0.5, this fires once elapsed time
+			// passes 2.5 seconds.
 			// Clearing m_StackReviveHp makes it run only once per revive. If the duration is under
-			// 0.5 seconds, it fires on the first update. A pending amount of 0 never fires the
-			// skill.
-			if (muteTimeSeconds > m_InvincibleTimeSeconds - 0.5f && m_StackReviveHp > 0)
+			// the lead time, it fires on the first update. A pending amount of 0 never fires the
+			// skill. A negative lead time counts as 0, since nothing fires after invincibility ends.
+			float leadTimeSeconds = Mathf.Max(m_ReviveLeadTimeSeconds, 0f);
+			if (muteTimeSeconds > m_InvincibleTimeSeconds - leadTimeSeconds && m_StackReviveHp > 0)
 			{
 				// 敵なら回復
 				if (bc.myUnitType == NorvaLix.UnitType.Enemy)
@@ -331,6 +333,12 @@
 	private float m_InvincibleTimeSeconds = 0f;
 
 	/// <summary>
+	/// 無敵終了の何秒前に回復と復活スキルを行うか.
+	/// </summary>
+	[SerializeField]
+	private float m_ReviveLeadTimeSeconds = 0.5f;
+
+	/// <summary>
 	/// 復活演出用スプライトの種類.
 	/// </summary>
 	[SerializeField]
